Save dialogs across the GUI need a sensible proposed file name when they open. They want a name built from the current date and time, optionally joined to a fixed name part as a prefix or a suffix, and it must not overwrite a file already in the target folder. Today the path helpers can only propose the next numbered capture record in the records folder. Nothing offers a date-based proposal that avoids collisions and only contains characters that are legal in a file name. Please provide both forms the dialog service asks for.

The class is the one place that knows how the program names and locates its files. For saving, it has exactly one proposal helper, GetNextRecordPath. That helper makes sure the records folder exists. It then counts upward from zero with "record_" plus the counter plus ".pcap" until File.Exists reports no collision, and returns the full path. It is tied to one folder, one fixed stem and one extension, so it cannot serve any other save operation.

The dialog service is the other consumer that needs proposals. It calls DorroroPath.GetNextDefaultFileName(initialDirectory, dateFormat, extension) when there is no name part. Otherwise it calls DorroroPath.GetNextFileName(initialDirectory, dateFormat, extension, partOfFileName, isPrefix) and assigns the result to a dialog FileName. Those names and parameter lists are fixed by that caller, so I keep them exactly. The first is the second with no name part, so I make it a one-line delegation. The two forms then cannot drift apart.

The core of the proposal is a stem. The date stamp comes from DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture). If partOfFileName is null or empty, the stem is just the stamp. If isPrefix is true, it is the part, an underscore, then the stamp. Otherwise it is the stamp, an underscore, then the part. I format with the invariant culture on purpose. With the current culture, a format such as "yyyyMMdd" could pick up a non-Gregorian calendar year, and the "G" fallback would use locale separators. Proposed names would then differ between machines for the same moment. That needs the System.Globalization import.

The biggest weakness I have to design against is that a date format can easily produce characters that are illegal in file names. If dateFormat is null or empty, the invariant "G" pattern is used. For 5 March 2024 at 14:07:09 it gives "03/05/2024 14:07:09", which has slashes and colons. A caller could also pass a format with colons in it. So after building the stem I replace every character found in Path.GetInvalidFileNameChars with a hyphen. The example stem becomes "03-05-2024 14-07-09". The space stays, because it is legal. The same pass also cleans a partOfFileName that happens to contain a separator. On Windows that set covers both slashes, colons, quotes and the like. On other platforms it is much smaller, essentially the forward slash and the null character, which matches what those file systems reject.

I also considered rejecting bad formats with an exception. A dialog proposal is a convenience, though, and throwing while a dialog opens is worse than a slightly odd but valid name. An invalid custom format string would still make DateTime.ToString throw a FormatException, and I leave that alone. It is a programming error in the caller, not a runtime condition.

Callers probably pass extensions in both spellings, "pdf" and ".pdf". So I prepend a dot only when the extension is non-empty and does not already start with one. A null or empty extension yields a name without any extension, rather than a trailing dot.

Collision handling follows the spirit of GetNextRecordPath but fits a human-facing name. The first candidate is the bare stem plus extension, because that is the name a user expects to see. Only when Path.Combine(initialDirectory, candidate) already exists do I switch to stem, underscore, counter and extension, with the counter starting at 1. Take the format "yyyyMMdd_HHmmss", the part "Topology" as a prefix, and "pdf" at 14:07:09 on 5 March 2024. The first proposal is "Topology_20240305_140709.pdf". If that file exists, the next is "Topology_20240305_140709_1.pdf", then "_2", and so on. As a suffix, the first proposal is "20240305_140709_Topology.pdf".

GetNextRecordPath creates its folder before probing. I deliberately do not do that here. Opening a save dialog should not leave empty folders behind if the user cancels. If initialDirectory is null, empty or does not exist, nothing can collide, so the first candidate is returned straight away. This also keeps Path.Combine from being called with a null directory.

The result is the file name alone, not the full path. The caller already passes the folder as initialDirectory, and the dialog presumably shows that folder separately. A bare name is what the user edits in the name field, and a dialog given a full path here would end up with the folder in two places. This differs from GetNextRecordPath, which returns a full path because the scanner writes straight to it. I keep that record helper unchanged so that ScannerSettings keeps getting "record_0.pcap" first and the lowest free number after that.

I thought about folding the record probe and the new probe into one shared loop. The two schemes differ, though. Records are always numbered starting at zero and never use a bare stem, and the record helper creates its folder while the dialog helper must not. A shared helper would need flags for both differences and would be harder to read than two short loops. So the character cleanup lives in a small private helper, the extension handling stays inline, and each probe stays where it is used.

As with GetNextRecordPath, nothing is created on disk, so two proposals taken in the same second for the same folder return the same name. That is acceptable for a dialog, because the dialog itself asks about overwriting if it comes to that. I note this in a comment beside the probe, as the record helper already does. The class header comment lists what the class does, so it gets a sentence about the date-based proposals and the fact that they neither create folders nor return full paths.

A test should pin down several cases. Prefix and suffix placement, and a null part, should give the bare stamp. With "pdf" and ".pdf", both should give a single dot. A null extension should give no dot at all. A null format should give hyphens in place of slashes and colons on Windows. In a temporary folder that already holds the bare candidate and its "_1" variant, the result should be the "_2" name. For a folder that does not exist, the bare candidate should come back and the folder should not be created. Freezing the clock is not possible without a seam, so the test should compute its expectation from a format without seconds, or accept the next second too.

The existing properties, the cached application path and GetNextRecordPath keep their exact behaviour. Every existing caller therefore gets the same values as before.

@@ -3,9 +3,13 @@
  * it or from the per-user application data folder. DorroroAppPath caches its result in
  * storedDorroroPath, so later calls return the first answer. AppDataSubDirectory picks the root by
  * platform. The capture properties create their folder on every read, and GetNextRecordPath
- * creates the records folder before probing for an unused file name.
+ * creates the records folder before probing for an unused file name. GetNextDefaultFileName and
+ * GetNextFileName propose a date-stamped file name that does not yet exist in a given folder; they
+ * return the bare file name, replace characters that are not allowed in file names and create no
+ * folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -184,6 +188,82 @@
 			return recordPath;
 		}
 
+		///<Summary>
+		/// Provide next available default file name, built from the current date and time only.
+		///</Summary>
+		///<param name="initialDirectory">The folder the file is going to be saved in.</param>
+		///<param name="dateFormat">The format of the date stamp, for example "yyyyMMdd_HHmmss".</param>
+		///<param name="extension">The file extension, with or without the leading dot.</param>
+		///<returns>The file name, without folder, that does not yet exist in initialDirectory.</returns>
+		public static string GetNextDefaultFileName(string initialDirectory, string dateFormat, string extension)
+		{
+			return GetNextFileName(initialDirectory, dateFormat, extension, null, false);
+		}
+
+		///<Summary>
+		/// Provide next available file name, built from the current date and time and a fixed name part.
+		///</Summary>
+		///<param name="initialDirectory">The folder the file is going to be saved in.</param>
+		///<param name="dateFormat">The format of the date stamp, for example "yyyyMMdd_HHmmss".</param>
+		///<param name="extension">The file extension, with or without the leading dot.</param>
+		///<param name="partOfFileName">The fixed name part; ignored when null or empty.</param>
+		///<param name="isPrefix">True to put the name part before the date stamp, false to put it after.</param>
+		///<returns>The file name, without folder, that does not yet exist in initialDirectory.</returns>
+		public static string GetNextFileName(string initialDirectory, string dateFormat, string extension, string partOfFileName, bool isPrefix)
+		{
+			// Example: "yyyyMMdd_HHmmss", "pdf", "Topology" as prefix gives
+			// Topology_20240305_140709.pdf, then Topology_20240305_140709_1.pdf if that exists.
+			string stamp = DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture);
+			string stem;
+			if (string.IsNullOrEmpty(partOfFileName))
+			{
+				stem = stamp;
+			}
+			else if (isPrefix)
+			{
+				stem = partOfFileName + "_" + stamp;
+			}
+			else
+			{
+				stem = stamp + "_" + partOfFileName;
+			}
+			stem = ReplaceInvalidFileNameChars(stem);
+			string suffix = string.IsNullOrEmpty(extension) || extension.StartsWith(".") ? extension : "." + extension;
+
+			string fileName = stem + suffix;
+			// Without an existing folder nothing can collide, and no folder is created for a dialog
+			// that may be cancelled.
+			if (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory))
+			{
+				return fileName;
+			}
+			// The file is not created, so two calls made before anything is written return the
+			// same name.
+			int i = 1;
+			while (File.Exists(Path.Combine(initialDirectory, fileName)))
+			{
+				fileName = stem + "_" + i.ToString() + suffix;
+				i++;
+			}
+			return fileName;
+		}
+
+		private static string ReplaceInvalidFileNameChars(string fileName)
+		{
+			// A date format such as the general "G" pattern yields slashes and colons, which are
+			// replaced by hyphens.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] chars = fileName.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+				{
+					chars[i] = '-';
+				}
+			}
+			return new string(chars);
+		}
+
 		private static string storedDorroroPath = string.Empty;
 	}
 }
